Two tests read awkwardly and hide what they check. The gacha test looks up the server's player twice in one assertion just to add its two point pools. The settings test declares a loose `volume` variable and repeats the whole mixer lookup after the restart. It also ignores whether the mixer recognised `BGMVolume` at all, so a missing parameter would show up as a confusing level mismatch. Both should read plainly and fail clearly.

In the gacha test, the diamond check calls `Game.Server.State.FindPlayer(Game.PlayerId)` twice inside one `Assert.Equal`, once for `FreePoint` and once for `PaidPoint`. The line is long, and a reader has to check that both lookups really hit the same player. The friend test in this class already solves this by holding the player in a local (`var me = ...`). I follow that pattern and take the player once, after the gacha screen has been played, then assert on `player.FreePoint + player.PaidPoint`. With banner 1 and the default 10 diamonds, the server player ends with a sum of 5. The old line and the new one expect the same 5, so the check is unchanged and only easier to read.

The settings test has the older out-parameter idiom. `float volume;` is declared in the middle of the method, and then `Scenes.Get<UnityEngine.Audio.AudioMixer>(Singleton<NLSoundManager>.Instance, "audioMixer").GetFloat("BGMVolume", out volume)` appears twice, character for character, before and after `Game.Restart()`. Its boolean result is thrown away. `AudioMixer.GetFloat` returns false when the name is not an exposed parameter, and the out value then probably stays at zero. In that case the assertion reports "expected -80, actual 0", which looks like the BGM setting was lost across the restart rather than the mixer lookup having failed.

I considered inlining `out float volume` at the first call and reusing it at the second. That still repeats the long lookup, and it puts the declaration inside an argument list whose scope leaks into the rest of the method, which is easy to misread. A small private static helper in the class, `BgmVolume()`, reads the mixer once per call, asserts that `GetFloat` succeeded, and returns the level. Both checks then become `Assert.Equal(-80f, BgmVolume())`. The helper re-reads `Singleton<NLSoundManager>.Instance` on every call, so after `Game.Restart()` it sees the new sound manager, just as the repeated inline expression did. The helper keeps the `float volume;` then `out volume` form inside itself, so it relies on no newer language feature than the file already uses.

Nothing is dropped or loosened. The -80 dB expectation stays at both points, the toggle assertions are untouched, and the gacha's unit count check of 10 stays as it is. The only new behaviour is stricter: if `BGMVolume` stops being exposed on the mixer, the test fails on the `Assert.True` inside the helper and no longer on a misleading value comparison. I add a short comment above the helper explaining why the boolean matters, so nobody later trims it back to an ignored call.

The existing comments remain true. The restart comment still says both the toggle and the mixer level must come back off, and that is exactly what the two remaining assertions check. The gacha comment about 10 to 5 diamonds still describes the sum that is asserted.

@@ -65,7 +65,8 @@
 		string screen = Game.Play("call NLModalWindow.okButtonTapped");
 		Assert.Contains("resultText", screen);
 		// Banner 1 costs 5 diamonds, 10 to 5, and adds one unit, 9 to 10.
-		Assert.Equal(5, Game.Server.State.FindPlayer(Game.PlayerId).FreePoint + Game.Server.State.FindPlayer(Game.PlayerId).PaidPoint);
+		var player = Game.Server.State.FindPlayer(Game.PlayerId);
+		Assert.Equal(5, player.FreePoint + player.PaidPoint);
 		Assert.Equal(10, Singleton<DataManager>.Instance.UnitList.Count);
 	}
 
@@ -158,15 +159,21 @@
 		// "[ ]" is the toggle drawn off. The mixer's BGMVolume goes to -80 dB, the AudioMixer
 		// floor.
 		Assert.Contains("[ ]", Game.Play("call TabController.ChangeTab 6", "call settingsButton.OnPointerClick", "call bgmToggle.OnPointerClick"));
-		float volume;
-		Scenes.Get<UnityEngine.Audio.AudioMixer>(Singleton<NLSoundManager>.Instance, "audioMixer").GetFloat("BGMVolume", out volume);
-		Assert.Equal(-80f, volume);
+		Assert.Equal(-80f, BgmVolume());
 
 		// After the restart both the toggle and the mixer level must come back off.
 		Game.Restart();
 		Game.Play("tap", "call UIModalManager.CloseWebView");
 		Assert.Contains("bgmToggle: [ ]", Game.Play("call TabController.ChangeTab 6", "call settingsButton.OnPointerClick"));
-		Scenes.Get<UnityEngine.Audio.AudioMixer>(Singleton<NLSoundManager>.Instance, "audioMixer").GetFloat("BGMVolume", out volume);
-		Assert.Equal(-80f, volume);
+		Assert.Equal(-80f, BgmVolume());
+	}
+
+	// The BGM level as the sound manager's mixer reports it. GetFloat answers false when BGMVolume
+	// is not an exposed parameter, and the level it hands back is then not to be trusted.
+	static float BgmVolume()
+	{
+		float volume;
+		Assert.True(Scenes.Get<UnityEngine.Audio.AudioMixer>(Singleton<NLSoundManager>.Instance, "audioMixer").GetFloat("BGMVolume", out volume));
+		return volume;
 	}
 }
